Continuity and bulge on a patch surface action body can each be reached through a property and through a Get/Set pair, and a patch body can be created through two overloads. Each of these entry points is a separate dead end today, so nothing ties the property to its method or one factory to the other. Rework them so that entry points meaning the same thing share one path, and the outstanding work exists once per operation. Creating without continuity or bulge must stay distinguishable from passing zero. Signatures and the NotImplementedYet error must stay as they are.

The public surface here is wider than the set of things it does. Continuity can be read through GetContinuity and through the Continuity property, and written through SetContinuity and through the same property. Bulge repeats that arrangement with a double. Creation has two overloads, one with nContinuity and dBulge and one without. Counting accessors, that is ten entry points, and each of them ends in its own throw of NotImplementedYet.

The repeated throw is not the real trouble. The trouble is that nothing in the code says how the entry points relate. The comment on Bulge says it matches GetBulge and SetBulge, but the accessors do not call them. Whoever supplies the working body has to fill in every one separately, and could easily let the property and the method disagree about what an absent expression means. Settling those relations now is cheap, because every path still has the same visible result.

The simplest part is the properties. A getter that returns only the value is the Get method with the expression and evaluator id dropped, so Bulge calls GetBulge with two locals and returns the result. A setter that takes only a value is the Set method with no expression and no evaluator id, so it calls SetBulge with null for both. Continuity follows the same pattern with an int.

I choose null rather than an empty string for the missing expression. Null says plainly that nothing was supplied, and it leaves an empty expression free to mean whatever a caller intends by it. The convention belongs in a comment on the shared write method, since that is where it will eventually have to be honoured.

The next step is the four Get and Set methods themselves. Continuity and bulge have exactly the same shape: a scalar, an expression and an evaluator id. Only the scalar type and the identity of the setting differ. One generic read and one generic write, with a small private enum to say which setting is meant, cover all four. The public methods then become typed fronts that keep their present signatures.

I could stop at the properties and leave the four methods throwing on their own. That would already tie each property to its method, but the handling of expression and evaluator id would still need writing once for continuity and again for bulge. The opposite extreme, a public generic accessor, would widen the API for no caller's benefit. Keeping the generic methods and the enum private avoids both.

The factories need more care. It is tempting to have the short overload call the long one with 0 and 0.0. That would be wrong, because it invents defaults. Zero is a legitimate argument to the long overload, and nothing in either signature says that leaving the arguments out means zero. Once the two were merged that way, the difference could not be recovered further down.

So both overloads go to a private method that takes int? and double?. The long overload passes its numbers, which convert implicitly, and the short one passes null twice. The choice of default stays open for the code that will create the body, and that code can tell the two requests apart. The parameter names edgeCurves and profileCurves stay as they are on the public overloads, as do bEnabled and enable, so calls with named arguments still compile.

Take a call to the short overload with enable set to true. At present it throws NotImplementedYet in the overload itself. Afterwards it calls CreatePatchBody with nContinuity null, dBulge null and enabled true, and the same exception with the same status comes from there. A call to the long overload with nContinuity 0 and dBulge 0.0 arrives with 0 and 0.0, not null, and fails in the same way.

For the instance side, consider assigning 0.5 to Bulge. At present the setter throws immediately. Afterwards 0.5 goes to SetBulge with null and null, and on to WritePatchValue as a double tagged PatchSetting.Bulge, which throws the same error. Reading Continuity goes through GetContinuity to ReadPatchValue of int. The out arguments are never assigned, because the throw comes first, just as it does now.

Callers see no difference in exception type or status. The one observable change is that the stack trace has one or two more frames, and the topmost frame is a private method rather than the public member. The public frame is normally still there beneath it. I do not expect code to depend on that, and I accept it as the price of a single path.

The constructor also throws, as the header comment says, so instance members cannot be reached by ordinary construction yet. This work does not pretend otherwise, and I do not want setters that quietly keep a managed copy. A wrapper that accepts a bulge and never hands it to the native body would be worse than one that refuses. The constraint setters and the grip point have a single entry each, so there is nothing to unify there.

The comments need to follow. The header should say where the paths meet, so that a reader looking for the missing work goes to three private methods instead of ten public members. The summaries on the properties, the accessors and the short factory should describe the delegation while still saying that the call throws. The existing header sentence that every member throws remains true.

Tests can pin down the factories directly: both overloads should throw the runtime exception with NotImplementedYet, for null arrays as well as empty ones, which shows that no argument is examined on the way. A reflection check that the public signatures are unchanged would also be worthwhile. The instance routes are harder to exercise while construction fails, so their agreement mostly has to be read from the code for now. When the shared methods gain real behaviour, the first tests to add are a property write followed by a Get call, and a creation with zero set against one with nothing given.

@@ -4,6 +4,9 @@
  * declared here. The constructor and every method and property accessor throw a
  * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. Unlike the lofted and
  * network bodies, continuity and bulge here are single values, not values selected by ProfileType.
+ * Entry points that mean the same thing share one path. The Continuity and Bulge properties go
+ * through the Get and Set methods, which meet in ReadPatchValue and WritePatchValue. Both factories
+ * meet in CreatePatchBody. For these members only those three private methods raise the exception.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,15 @@
 	[TypeDescriptionProvider(typeof(Solvania.Renvevel.ComponentModel.TypeDescriptionProvider<AssocPatchSurfaceActionBody>))]
 	public class AssocPatchSurfaceActionBody : AssocPathBasedSurfaceActionBody
 	{
+		/// <summary>
+		/// The patch settings that consist of a value, an expression and an evaluator id.
+		/// </summary>
+		private enum PatchSetting
+		{
+			Continuity,
+			Bulge
+		}
+
 		protected internal AssocPatchSurfaceActionBody(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete)
 		{
 			// flag is never set, so the finally block always calls base.Dispose(true) while the
@@ -35,19 +47,20 @@
 		}
 
 		/// <summary>
-		/// Throws before expression or evaluatorId is written.
+		/// Reads through ReadPatchValue, which throws before expression or evaluatorId is written.
 		/// </summary>
 		public unsafe int GetContinuity([MarshalAs(UnmanagedType.Interface)] [Out] out string expression, [MarshalAs(UnmanagedType.Interface)] [Out] out string evaluatorId)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			return this.ReadPatchValue<int>(PatchSetting.Continuity, out expression, out evaluatorId);
 		}
 
 		/// <summary>
-		/// Throws without reading value, expression or evaluatorId.
+		/// Writes through WritePatchValue, which throws without using value, expression or
+		/// evaluatorId.
 		/// </summary>
 		public unsafe void SetContinuity([In] int value, [MarshalAs(UnmanagedType.Interface)] [In] string expression, [MarshalAs(UnmanagedType.Interface)] [In] string evaluatorId)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			this.WritePatchValue<int>(PatchSetting.Continuity, value, expression, evaluatorId);
 		}
 
 		/// <summary>
@@ -56,13 +69,31 @@
 		/// </summary>
 		public unsafe double GetBulge([MarshalAs(UnmanagedType.Interface)] [Out] out string expression, [MarshalAs(UnmanagedType.Interface)] [Out] out string evaluatorId)
 		{
+			return this.ReadPatchValue<double>(PatchSetting.Bulge, out expression, out evaluatorId);
+		}
+
+		/// <summary>
+		/// Same shape as SetContinuity but for the double bulge; it throws NotImplementedYet.
+		/// </summary>
+		public unsafe void SetBulge([In] double value, [MarshalAs(UnmanagedType.Interface)] [In] string expression, [MarshalAs(UnmanagedType.Interface)] [In] string evaluatorId)
+		{
+			this.WritePatchValue<double>(PatchSetting.Bulge, value, expression, evaluatorId);
+		}
+
+		/// <summary>
+		/// The one read path for continuity and bulge. Throws NotImplementedYet before any out value
+		/// is set.
+		/// </summary>
+		private T ReadPatchValue<T>(PatchSetting setting, out string expression, out string evaluatorId) where T : struct
+		{
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// Throws NotImplementedYet; the bulge, expression and evaluator id are discarded.
+		/// The one write path for continuity and bulge. A null expression and a null evaluatorId
+		/// mean that only a plain value was given. Throws NotImplementedYet; nothing is stored.
 		/// </summary>
-		public unsafe void SetBulge([In] double value, [MarshalAs(UnmanagedType.Interface)] [In] string expression, [MarshalAs(UnmanagedType.Interface)] [In] string evaluatorId)
+		private void WritePatchValue<T>(PatchSetting setting, T value, string expression, string evaluatorId) where T : struct
 		{
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
@@ -90,14 +121,24 @@
 		/// </summary>
 		public static ObjectId CreateInstance([In] ObjectId patchSurfaceId, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] EdgeRef[] edgeCurves, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] EdgeRef[] constraintCurves, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] VertexRef[] constraintPoints, [In] int nContinuity, [In] double dBulge, [MarshalAs(UnmanagedType.U1)] [In] bool bEnabled)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			return AssocPatchSurfaceActionBody.CreatePatchBody(patchSurfaceId, edgeCurves, constraintCurves, constraintPoints, nContinuity, dBulge, bEnabled);
 		}
 
 		/// <summary>
-		/// Accepts profileCurves in place of edgeCurves and has no continuity or bulge arguments;
-		/// it throws NotImplementedYet.
+		/// Accepts profileCurves in place of edgeCurves and has no continuity or bulge arguments, so
+		/// it hands on null for both; it throws NotImplementedYet.
 		/// </summary>
 		public static ObjectId CreateInstance([In] ObjectId patchSurfaceId, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] EdgeRef[] profileCurves, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] EdgeRef[] constraintCurves, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] [In] VertexRef[] constraintPoints, [MarshalAs(UnmanagedType.U1)] [In] bool enable)
+		{
+			return AssocPatchSurfaceActionBody.CreatePatchBody(patchSurfaceId, profileCurves, constraintCurves, constraintPoints, null, null, enable);
+		}
+
+		/// <summary>
+		/// The one creation path for both factories. A null nContinuity or dBulge means that the
+		/// caller gave none, which is not the same as zero. Throws NotImplementedYet before any
+		/// argument is used.
+		/// </summary>
+		private static ObjectId CreatePatchBody(ObjectId patchSurfaceId, EdgeRef[] curves, EdgeRef[] constraintCurves, VertexRef[] constraintPoints, int? nContinuity, double? dBulge, bool enabled)
 		{
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
@@ -114,34 +155,40 @@
 		}
 
 		/// <summary>
-		/// Both accessors throw, matching GetBulge and SetBulge.
+		/// GetBulge without its expression and evaluator id, and SetBulge with null for both. Both
+		/// accessors therefore throw as those methods do.
 		/// </summary>
 		public unsafe double Bulge
 		{
 			get
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				string expression;
+				string evaluatorId;
+				return this.GetBulge(out expression, out evaluatorId);
 			}
 			[param: In]
 			set
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				this.SetBulge(value, null, null);
 			}
 		}
 
 		/// <summary>
-		/// The getter and the setter both throw NotImplementedYet.
+		/// GetContinuity without its expression and evaluator id, and SetContinuity with null for
+		/// both. The getter and the setter both throw NotImplementedYet.
 		/// </summary>
 		public unsafe int Continuity
 		{
 			get
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				string expression;
+				string evaluatorId;
+				return this.GetContinuity(out expression, out evaluatorId);
 			}
 			[param: In]
 			set
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				this.SetContinuity(value, null, null);
 			}
 		}
 	}
